A row that holds an infinite real cannot be recorded in the change log. SQLite's REAL columns can store positive and negative infinity, but serialising such a row throws an ArgumentException from the JSON writer, so one legitimate value makes the whole row unloggable.

Rows with infinite reals should serialise and come back with the same infinity and the same sign. Output for every row that can be written today must stay as it is, and previously stored rows must still read. NaN should stay refused, and malformed values must still be rejected on reading.

Serialize hands every double straight to the writer's WriteNumberValue. That works for finite values, but JSON has no number that means infinity, and Utf8JsonWriter refuses infinities and NaN with an ArgumentException. The exception comes from the writer itself, so it does not even say which column was at fault. Nothing in the double case looks at the value first, so an infinite real is accepted by type and then fails while it is being written.

The value is not exotic enough to dismiss. SQLite stores reals as IEEE doubles, and an overflowing literal such as 9e999 lands in a REAL column as infinity. The database is content with that row; only its snapshot fails. ChangeBuilder serialises inserted rows for the log, so a single such column is enough to stop an insert from being described. Whether that also aborts the surrounding write still has to be checked, but either outcome is poor.

The class already has an answer for values that JSON cannot express: bytes travel as a one-property object under "$b", which no other row value can produce. I want the same device for infinities, with its own property name, "$r", and one of two fixed texts, "Infinity" or "-Infinity". A reader who knows the blob shape recognises this one at once, and the two tags cannot be confused.

A bare string would be the shortest way, but it is wrong here. A text column may well contain the word Infinity, and on reading there would be nothing to separate that text from the real. The writer's number handling offers no help, since it refuses the value outright. Writing an oversized raw number such as 9e999 is legal JSON, but it relies on every parser overflowing to infinity instead of failing, and probably not all of them agree on that.

Take a row with id as the long 7 and weight as positive infinity. Under the present lines the id is written, then the weight reaches WriteNumberValue and the call ends in an ArgumentException with no string returned. Under the new ones the result is {"id":7,"weight":{"$r":"Infinity"}}. With weight at 2.5 the guarded case does not match, the ordinary double case runs, and the text is {"id":7,"weight":2.5}, just as it is today.

Reading needs the matching half. Today {"weight":{"$r":"-Infinity"}} parses as an object without "$b", falls to the last arm, and throws a FormatException saying that column 'weight' has an unsupported JSON value. With the new arm it yields negative infinity as a double. ChangeWriter reads stored rows and serialises them again, so both halves have to arrive together; a value that could only be written would merely move the failure to a later step.

The order of the arms matters in both directions. The infinity case has to precede the general double case, because the general one would otherwise take everything. In Deserialize the "$b" arm stays first, so an object that happens to carry both properties is still read as bytes, as it is now. Rows already stored contain no "$r" object written by this class, because the only values that need one could not be serialised.

I keep the reader strict. Only the two exact texts are accepted, and anything else under "$r", such as a number, a null, "NaN" or "infinity" in lower case, gives a FormatException naming the column. Checking the value kind before asking for the string is deliberate: GetString on a JSON number throws InvalidOperationException, whereas such input is a FormatException today. Parsing the text with double.Parse would be looser, since it would let "2.5" in through a shape that Serialize never emits.

NaN stays refused. SQLite turns a NaN into NULL when it stores it, so a row read from the database should not contain one, and a NaN in a snapshot more likely points at a mistake upstream. IsInfinity is false for NaN, so it continues to the ordinary double case and meets the same ArgumentException from the writer. I say so in a comment, because otherwise the omission looks like an oversight.

One neighbouring oddity I leave alone. The number arm chooses between a long and a double in one conditional expression, whose common type is double, so whole numbers also come back as doubles. That is a separate question about integers and would change what callers receive now. It does not affect infinities, which take the object arm and are boxed as doubles. The comments do need attention, though: the one saying that objects without "$b" throw would become false, and the descriptions of the format should mention the second tagged shape.

Tests should pin the exact text for both signs and a round trip that checks the sign. A text column holding "Infinity" must come back as a string, double.MaxValue must still be written as a plain number, and NaN must still throw. On the reading side, "$r" with 1, null or "NaN" should give a FormatException. If logs are exchanged between installations, an older reader will reject the new shape, so that is worth checking before release; it only arises for rows that could not be logged at all before.

@@ -8,6 +8,10 @@
 /// Here a byte array is written as an object, <c>{"$b":"…base64…"}</c>. An object that is
 /// valid JSON and could not occur any other way, so bytes survive and ordinary JSON (and
 /// GEDCOM values inside it) is left alone.
+///
+/// Infinity gets the same treatment. A REAL column can hold it but a JSON number cannot, so it
+/// is written as <c>{"$r":"Infinity"}</c> or <c>{"$r":"-Infinity"}</c>. Finite reals stay plain
+/// JSON numbers.
 namespace Solnolio.Data.Changes;
 
 using System;
@@ -22,10 +26,20 @@
 /// <para>SQLite has no byte-array type and <c>json_object()</c> does not accept a row bound as a
 /// parameter, so byte arrays travel as <c>{"$b":"…base64…"}</c>. <see cref="Deserialize"/> reverses
 /// that exactly.</para>
+///
+/// <para>JSON has no infinite number, while a REAL column can store one. Infinite reals therefore
+/// travel as <c>{"$r":"Infinity"}</c> and <c>{"$r":"-Infinity"}</c>, and come back as the same
+/// <see cref="double"/>.</para>
 /// </summary>
 public static class RowJson
 {
+    // The only two texts allowed under "$r". They are part of the stored format, so they are
+    // spelled out here instead of coming from double.ToString().
+    private const string PositiveInfinityText = "Infinity";
+    private const string NegativeInfinityText = "-Infinity";
+
     /// <summary>Encodes one row as a compact JSON object. <c>null</c> column values become JSON null.</summary>
+    /// <remarks>Infinite reals are accepted. NaN is not, and throws <see cref="ArgumentException"/>.</remarks>
     public static string Serialize(IReadOnlyDictionary<string, object?> row)
     {
         // The writer must be flushed before WrittenSpan is read. Disposing it at the end of the
@@ -49,6 +63,12 @@
                     // shape.
                     case long number:
                         writer.WriteNumberValue(number);
+                        break;
+                    // WriteNumberValue refuses infinities, so they are written as a tagged object.
+                    // NaN is left to the next case, where the writer throws: SQLite stores NaN as
+                    // NULL, so a row should never contain one.
+                    case double number when double.IsInfinity(number):
+                        WriteInfinity(writer, number);
                         break;
                     case double number:
                         writer.WriteNumberValue(number);
@@ -84,14 +104,15 @@
         foreach (JsonProperty property in document.RootElement.EnumerateObject())
         {
             JsonElement element = property.Value;
-            // Arrays, booleans and objects without "$b" throw. Only shapes that Serialize emits
-            // are accepted.
+            // Arrays, booleans and objects with neither "$b" nor "$r" throw. Only shapes that
+            // Serialize emits are accepted.
             object? value = element.ValueKind switch
             {
                 JsonValueKind.Null => null,
                 JsonValueKind.String => element.GetString(),
                 JsonValueKind.Number => element.TryGetInt64(out long number) ? number : element.GetDouble(),
                 JsonValueKind.Object when element.TryGetProperty("$b", out JsonElement blob) => blob.GetBytesFromBase64(),
+                JsonValueKind.Object when element.TryGetProperty("$r", out JsonElement real) => ReadInfinity(property.Name, real),
                 _ => throw new FormatException($"Column '{property.Name}' has an unsupported JSON value."),
             };
             // A repeated property name overwrites the earlier one instead of throwing.
@@ -99,4 +120,26 @@
         }
         return row;
     }
+
+    /// <summary>Writes an infinite real as a one-property object, such as <c>{"$r":"-Infinity"}</c>.</summary>
+    private static void WriteInfinity(Utf8JsonWriter writer, double number)
+    {
+        writer.WriteStartObject();
+        writer.WriteString("$r", double.IsPositiveInfinity(number) ? PositiveInfinityText : NegativeInfinityText);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>Reads the value under <c>"$r"</c>. Rejects anything <see cref="WriteInfinity"/> does not write.</summary>
+    private static double ReadInfinity(string column, JsonElement real)
+    {
+        // GetString throws InvalidOperationException on a number or an object, so the kind is
+        // checked first and every malformed value ends in the same FormatException.
+        string? text = real.ValueKind == JsonValueKind.String ? real.GetString() : null;
+        return text switch
+        {
+            PositiveInfinityText => double.PositiveInfinity,
+            NegativeInfinityText => double.NegativeInfinity,
+            _ => throw new FormatException($"Column '{column}' has an unsupported real value."),
+        };
+    }
 }
